The pairing tests only ever confirm a device through the typed eight-digit code. The pasted-payload path, where the whole payload is pasted into the textarea, is only checked for whether its buttons are enabled. Nothing shows that confirming a scanned payload actually approves the device, or that the device can then finish pairing. The mixed scan-and-code case also stops before anything is confirmed. Add coverage so the scan path is proven end to end. When both reviews were opened, confirming the active one should approve that device alone.

The first test walks the code path all the way through. It types the manual code into the input with placeholder 12345678 and clicks "Code prüfen". It checks that the review shows the server's name for the device, clicks "Code bestätigen", and asserts the status text and two `article.security-device` entries. Finally it lets the second device call `CompletePairingAsync` and expects true. That last step is what proves the approval reached the server, not just the screen.

The scan path gets far less. The second test pastes `JsonSerializer.Serialize(scanned.Client.PairingPayload)` into the textarea and clicks "Prüfen". After that it only looks at `disabled` attributes. It never clicks "Bestätigen". A regression where the scan review renders and enables its button, but confirming does nothing, would pass every test here. The same goes for confirming the wrong device's id. Since the second test's whole point is keeping the two reviews apart, the state that matters most goes unchecked. That state is what happens when someone confirms after switching back.

I want a standalone test for scan approval that mirrors the code test as closely as the visible facts allow. It signs in Clara, logs a second device into the same account and renders `SecurityView`. It pastes the serialized payload, clicks "Prüfen", then clicks "Bestätigen". Then it asserts two device articles and that `second.Client.CompletePairingAsync()` returns true. I leave out a status-text assertion. The only known message is the code-path one, "Gerät per Code freigegeben. …". The scan path probably words it differently, and guessing a string would make the test brittle for no gain. I also skip the `.pairing-review strong` name check. In the mixed test both reviews can exist at once, so I can't be sure that selector picks the scan review's name rather than some other element.

I also want to extend the mixed test rather than write a third variant. It already ends in the interesting state. The scan review was re-checked after the code review, and "Code bestätigen" is disabled. From there, clicking "Bestätigen" should approve the scanned device and nothing else. Two devices, `typed` and `scanned`, are logged in but pending. If confirming approved both, or approved the typed one, the list would not match. Counting `article.security-device` entries pins this. The first test shows that one approved newcomer gives a count of 2, so the right outcome here is 2. If the typed device were approved as well, the count would be 3. On top of that, `scanned.Client.CompletePairingAsync()` must return true, which ties the approval to the device that was actually reviewed.

To make the expected values concrete, take the mixed test as it stands. After the final "Prüfen" the only assertion is that "Code bestätigen" carries `disabled`, and the test ends there. With the extension, the same state continues with a click on "Bestätigen". It then expects exactly 2 device entries: Clara's first device plus `scanned`. Finally it expects `scanned` to complete pairing. In the new standalone test the textarea receives the JSON of `payload`, the one pending device. Confirming again gives 2 entries and a true from `CompletePairingAsync`.

I deliberately don't assert that `typed.Client.CompletePairingAsync()` returns false. It is the natural complement, but I can't be sure that an unapproved device gets false rather than a wait or an exception. The count already shows the typed device was not added. The existing `disabled` assertions all stay in place. The extension only adds steps after them, so nothing in the mixed test is loosened.

The file's header comment describes the tests by their order. It says "The second test checks that the scanned review and the code review are kept apart." With a new test placed between the two existing ones, that sentence becomes false. So I reword the header. It should say that one test approves by code and one by pasted payload, each ending with the new device completing pairing. It should call the mixed test the last one and say that confirming the active review approves that device alone. That keeps the comment accurate and names the new behaviour being pinned.

Placement follows from this. The new test goes right after the code-approval test so the two approval paths read side by side. The extension sits at the end of the mixed test. The new test reuses the existing conventions exactly: the password, `ScreenContext`, `ActAsync` with `ChangeEventArgs`, `ClickAsync` by button label, and the same comment on how the scan path takes the payload. No new imports are needed, because `JsonSerializer` is already in use.

@@ -1,8 +1,10 @@
 /*
  * Exercises device pairing from the security view of a signed-in first device. Other devices log
  * in to the same account and then expose a pairing payload, which the first device approves by
- * typed code or by pasted payload. The second test checks that the scanned review and the code
- * review are kept apart. Only the most recently reviewed one can be confirmed.
+ * typed code or by pasted payload. One test approves by code and one by pasted payload, each
+ * followed by the new device completing pairing. The last test checks that the scanned review and
+ * the code review are kept apart. Only the most recently reviewed one can be confirmed, and
+ * confirming it approves that device alone.
  */
 using Buzz.SharedUI.Components;
 using Buzz.Tests.Support;
@@ -39,6 +41,28 @@
     }
 
     [Fact]
+    public async Task A_second_device_is_approved_by_confirming_its_scanned_payload()
+    {
+        await using var first = await server.SignedInUserAsync("Clara");
+        await using var second = server.NewDevice();
+        await second.Client.InitializeAsync();
+        await second.Client.LoginAsync(first.Email, "passwort123");
+        await using var screen = new ScreenContext(first);
+        var security = screen.Render<SecurityView>();
+
+        var payload = second.Client.PairingPayload!;
+
+        // The scan path takes the whole payload, serialized as JSON and pasted into the textarea.
+        await security.ActAsync("textarea", x => x.ChangeAsync(new ChangeEventArgs { Value = JsonSerializer.Serialize(payload) }));
+        await security.ClickAsync("Prüfen");
+        await security.ClickAsync("Bestätigen");
+
+        Assert.Equal(2, security.FindAll("article.security-device").Count);
+        // After approval, the new device can finish pairing.
+        Assert.True(await second.Client.CompletePairingAsync());
+    }
+
+    [Fact]
     public async Task Only_the_device_shown_for_review_can_be_approved_when_scan_and_code_are_both_used()
     {
         await using var first = await server.SignedInUserAsync("Clara");
@@ -69,5 +93,11 @@
         await security.ClickAsync("Prüfen");
 
         Assert.True(security.Button("Code bestätigen").HasAttribute("disabled"));
+
+        // Confirming now approves the scanned device only: the list gains one entry, not two.
+        await security.ClickAsync("Bestätigen");
+
+        Assert.Equal(2, security.FindAll("article.security-device").Count);
+        Assert.True(await scanned.Client.CompletePairingAsync());
     }
 }
